The tests that drive the upgrade manager directly leave three gaps. No test shows that a database user absent from the export keeps its principal row untouched when principals are upgraded, or that the upgrade adds no rows for export users missing from the database. A domain containing a quote is checked only for PRINCIPALIDENTITY, never for the authorization rules. The missing-database guard is checked for two upgrade calls but not for the administrator merge. Cover these cases so that a regression in any of them fails a test instead of silently damaging a customer database.

The direct tests build a database with GalvaNexTests.NewDatabase, hand a RalnonoDbUpgradeManager a FakeUsers, and read the tables back with GalvaNexTests.Query. UserNameWithApostropheIsWritten checks one principal row after UpgradePrincipals with the domain CO'RP. FolderWithoutDatabaseIsRefused checks that UpgradeAuthorizationRuleDomainColumn and UpgradePrincipals throw InvalidOperationException when RALNONO.FDB is missing. What these tests never pin down is the boundary of each upgrade: which rows it may touch and which it must leave alone.

The first gap concerns principals that are not in the export. The process test UpgradeWritesMachineSidsAndDomain asserts that the daemon authorization rule keeps its SID, but for PRINCIPALIDENTITY it only looks at root. If UpgradePrincipals began rewriting every row, for example by stamping the domain onto all principals or by matching names too loosely, nothing would fail. The shared Export constant is built to catch this: daemon appears in it only as a group Member, so a correct upgrade must ignore it. The same export holds o'brien, who is not in a root/daemon database, so the test can also confirm that no row is invented for such a user.

For that case I call the manager directly rather than running the process. A direct call makes the expected SIDs deterministic. FakeUsers derives the SID from the name's length, so root becomes S-1-5-21-9-9-9-4, and the comment in GetSid that explains how to work out expected values has to mention root alongside Administrator and o'brien. With the database root, daemon and the domain CORP, the root row should read S-1-5-21-9-9-9-4|CORP\root|CORP. The daemon row should equal whatever the test read before the call. SELECT USERNAME ORDER BY USERNAME should give daemon, root and nothing else.

The second gap concerns the quote in the domain. The apostrophe test states that a quote in the domain must be stored as typed, but it exercises only UpgradePrincipals. UpgradeAuthorizationRuleDomainColumn writes the same domain string into a different table, probably through its own statement, so an unescaped quote there would either fail or corrupt the value, and no test would notice. A new test calls UpgradeAuthorizationRuleDomainColumn("CO'RP") on a root/daemon database and expects each rule, ordered by NAME DESC, to read as its original SID followed by |CO'RP.

Keeping the SIDs in that assertion also pins down that the rule upgrade touches only the domain column, which matches the process test, where daemon's rule keeps the SID Create wrote. For a rule created with SID S-1-5-21-1-1-1-1001 and domain set to the machine name, the expected row afterwards is S-1-5-21-1-1-1-1001|CO'RP. I build the expected list from the SIDs read before the call with a Select, so the test does not hard-code how NewDatabase numbers its users. Assert.Equal accepts the projected sequence against the List that Query returns.

The third gap is in FolderWithoutDatabaseIsRefused. It covers two of the three public upgrade calls. UpgradeAdministratorRecords opens the same database and probably shares the same guard, and a run against an empty folder must not quietly create a fresh RALNONO.FDB while merging administrators either. I add a third Assert.Throws for it before the existing check that the folder stays empty, so that check now covers all three calls, and I update the comment from "both calls" to "all three calls".

I considered making FakeUsers record every name passed to GetSid and asserting that daemon is never looked up. That would tie the test to how UpgradePrincipals is built rather than to what it writes, and the table contents already show whether daemon was treated as a user. I also avoid restructuring the existing tests around a shared helper, because the task only adds cases. No existing assertion is weakened or removed.

One edge case deserves care. The new principal test compares daemon's whole row, SID, LONGNAME and DOMAINCOL, against its earlier state rather than against literal values. That keeps it correct on any machine, because NewDatabase uses the machine name as the domain. The row-count check relies only on USERNAME, which NewDatabase sets from the names passed in.

@@ -27,8 +27,8 @@
             public string GetSid(string userName)
             {
                 // The SID depends only on the name's length, so expected values can be worked out:
-                // "Administrator" has 13 characters, giving S-1-5-21-9-9-9-13, and "o'brien" has
-                // 7.
+                // "Administrator" has 13 characters, giving S-1-5-21-9-9-9-13, "o'brien" has 7 and
+                // "root" has 4.
                 return "S-1-5-21-9-9-9-" + userName.Length;
             }
 
@@ -84,6 +84,24 @@
         }
 
         [Fact]
+        public void PrincipalsMissingFromExportAreLeftAsTheyWere()
+        {
+            // Root is in the export and gets the fake SID for a four-letter name. Daemon appears
+            // there only as a group member, so its row must stay exactly as Create wrote it, and
+            // o'brien, who is in the export but not the database, must not gain a row.
+            string database = GalvaNexTests.NewDatabase(101, "root", "daemon");
+            string folder = Path.GetDirectoryName(database);
+            List<string> daemonBefore = GalvaNexTests.Query(database, "SELECT SID, LONGNAME, DOMAINCOL FROM PRINCIPALIDENTITY WHERE USERNAME = 'daemon'");
+            var manager = new RalnonoDbUpgradeManager(new FakeUsers(), folder);
+
+            manager.UpgradePrincipals(Xml.ExtractXmlUsers(WriteExport(folder)), "CORP");
+
+            Assert.Equal(new[] { "S-1-5-21-9-9-9-4|CORP\\root|CORP" }, GalvaNexTests.Query(database, "SELECT SID, LONGNAME, DOMAINCOL FROM PRINCIPALIDENTITY WHERE USERNAME = 'root'"));
+            Assert.Equal(daemonBefore, GalvaNexTests.Query(database, "SELECT SID, LONGNAME, DOMAINCOL FROM PRINCIPALIDENTITY WHERE USERNAME = 'daemon'"));
+            Assert.Equal(new[] { "daemon", "root" }, GalvaNexTests.Query(database, "SELECT USERNAME FROM PRINCIPALIDENTITY ORDER BY USERNAME"));
+        }
+
+        [Fact]
         public void DuplicateAdministratorsAreMerged()
         {
             // Administrator gets ids 1 and 3 and root gets 2. After the merge only id 1 remains,
@@ -113,14 +131,29 @@
         }
 
         [Fact]
+        public void RuleDomainWithApostropheIsWritten()
+        {
+            // Every authorization rule takes the domain as typed, quote included, while the SIDs
+            // Create wrote stay untouched because only the domain column is upgraded.
+            string database = GalvaNexTests.NewDatabase(101, "root", "daemon");
+            List<string> sids = GalvaNexTests.Query(database, "SELECT SID FROM AUTHORIZATIONRULE ORDER BY NAME DESC");
+            var manager = new RalnonoDbUpgradeManager(new FakeUsers(), Path.GetDirectoryName(database));
+
+            manager.UpgradeAuthorizationRuleDomainColumn("CO'RP");
+
+            Assert.Equal(sids.Select(sid => sid + "|CO'RP"), GalvaNexTests.Query(database, "SELECT SID, DOMAINCOL FROM AUTHORIZATIONRULE ORDER BY NAME DESC"));
+        }
+
+        [Fact]
         public void FolderWithoutDatabaseIsRefused()
         {
             string folder = ProcessRunner.NewFolder();
             var manager = new RalnonoDbUpgradeManager(new FakeUsers(), folder);
 
-            // Without RALNONO.FDB both calls throw InvalidOperationException, and the folder
+            // Without RALNONO.FDB all three calls throw InvalidOperationException, and the folder
             // staying empty shows that no database file was created.
             Assert.Throws<InvalidOperationException>(() => manager.UpgradeAuthorizationRuleDomainColumn("CORP"));
+            Assert.Throws<InvalidOperationException>(() => manager.UpgradeAdministratorRecords("CORP"));
             Assert.Throws<InvalidOperationException>(() => manager.UpgradePrincipals(new List<XmlUser>(), "CORP"));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
